Sprite animations don't play at the speed their "first,last,delay" entries give. The clock runs on every render call, and OnGUI runs more than once per game frame, so sprites play too fast. At low frame rates a slow frame moves the animation by one step at most and throws away the leftover time, so sprites play too slowly. A new animation can also skip its first frame early because time left over from the previous one still counts. Playback should follow the configured delays whatever the frame rate. Callers also need a way to tell when a non-looping animation has finished.

Today the timing sits inside RenderExtra. Each call adds Time.deltaTime to m_timeAcum. When the total goes above m_delayFrame, it resets the total to 0 and moves m_currentFrame on by one, wrapping to m_firstFrame or holding m_lastFrame. The comment above that block already admits two limits: at most one step per call, and leftover time is dropped. There is also a third limit it doesn't mention. The clock is tied to the number of render calls, not to game time.

That third limit matters because the sprite is drawn from GUI code. Render and RenderExtra call GUI.DrawTexture, and in the callers Render runs from OnGUI-style code, such as the banner in the interface and the radar markers. Unity calls OnGUI at least twice per game frame, once for layout and once for repaint. Time.deltaTime is the same value on both calls, so one game frame adds its delta twice.

Take a delay of 0.1 at 30 fps with two OnGUI calls per frame. Today each frame adds about 0.0667 in total. The check is a strict greater-than, so the first step comes after two frames (about 0.133 accumulated), and then the total goes back to 0. Each sprite frame therefore stays on screen for about 0.067 seconds instead of 0.1, roughly 50% too fast. Now take the same delay at 10 fps with a single call per frame. The first frame adds 0.1, which is not greater than 0.1, so the step only comes on the second frame and each sprite frame lasts 0.2 seconds, half speed. Neither case plays the speed the entry asks for.

I want a clock that advances once per game frame, keeps its remainder, and can take several steps after a long frame. I'll move the logic out of RenderExtra into a protected AdvanceFrame method and have RenderExtra call it. That method gates on Time.frameCount: it stores the frame number it last ran in, in a new m_lastAdvanceFrame field, and returns early on any later call in the same game frame. The field starts at -1 so the very first call always counts. After the gate, it adds Time.deltaTime once. Then, while the total is at least m_delayFrame, it subtracts the delay and steps. So the remainder carries into the next frame, and one long frame can step several times.

Under the new lines, the 30 fps case adds about 0.0333 per game frame no matter how many OnGUI passes run, so a step comes about every third frame and the remainder is kept. The 10 fps case adds 0.1 per frame and steps on about every frame. Both are close to 0.1 seconds per sprite frame, give or take float rounding in the comparison.

I considered a simpler fix: keep the single if and just subtract the delay instead of zeroing. That keeps the remainder but still allows only one step per call and still double-counts OnGUI passes, so it fixes only part of the problem. Another option is to drive the clock from a MonoBehaviour Update. But the class clearly relies on Render to advance the animation, and each radar marker subclass draws inside its own Render overload, so moving the clock to another callback would change which sprites animate. The frame-count gate keeps the existing rule that a sprite only animates on frames when it is drawn. A sprite that is hidden for a while still pauses, as it does today.

The stepping itself goes into a small StepFrame helper. If the current frame is below m_lastFrame it moves on by one. Otherwise it wraps to m_firstFrame when looping, or holds m_lastFrame when not. That matches the old increment-then-compare for every valid current frame. It also matches when an entry has first greater than last: with loop on, the old code set the frame back to m_firstFrame, and the new code does the same.

A catch-up loop brings a new edge case that the old code never had: a delay of 0 or less. "0,0,0" would spin forever in a while loop. Today, with a delay of 0, any call with a positive deltaTime steps one frame. I'll keep that, limited to one step per game frame and only when Time.deltaTime is above 0. That way a paused game with timeScale 0 still doesn't animate, as before. The InitAnimation comment will say that a delay of 0 or less steps once per game frame and that the delay holds whatever the frame rate.

A looping sprite after a very long stall, such as returning from a pause or a loading hitch, could make the while loop replay whole cycles for nothing. Before the loop, when looping, I reduce m_timeAcum with Mathf.Repeat by the cycle length, which is the delay times the frame count. That keeps the remainder inside one cycle, which is exactly the state that many full cycles would have reached. It only runs when the cycle length is positive, so a misconfigured entry with first greater than last can't pass a zero or negative length.

Non-looping animations currently hold their last frame, but nothing tells the caller that point has come. A caller that wants to move on after a one-shot animation would have to track time itself. I'll add a m_finished flag that StepFrame sets when a non-looping animation would step past its last frame. That is the same moment the old code clamped to m_lastFrame, so finished means the last frame has been shown for its full delay. A public read-only IsFinished property exposes the flag; it is always false while looping. Once finished, AdvanceFrame stops accumulating time. StepFrame zeroes m_timeAcum at that point so no stale total lingers.

ChangeAnimation needs two more resets. It must set m_timeAcum to 0 so time from the previous animation can't cut the new first frame short; today it keeps whatever was accumulated. It must also clear m_finished. All the overloads call the base ChangeAnimation first, so they inherit both resets. I'll deliberately leave m_lastAdvanceFrame alone there. If a caller switches animation between the layout and repaint passes of the same frame, that frame's time has already been counted and should not count again. The ChangeAnimation summary will say that no time carries over and that the finished state is cleared. The RenderExtra comment about dropping leftover time goes away along with the block it described.

m_timeAcum comes from StateManager. Since RenderExtra already zeroes it freely, it is probably used as this sprite's own frame timer and nothing else. That is worth a check before relying on it. Callers keep their current calls unchanged: InitAnimation, every ChangeAnimation overload and Render keep their signatures. Only the playback speed changes, and it now matches the configured delays.

A test should pin down several cases. With two calls per frame, time is counted once. A delay of 0.1 at a frame delta of 0.25 steps two frames and keeps 0.05. A looping two-frame animation after a 10-second delta lands on the same frame as stepping one by one. A non-looping "0,2,0.1" reports IsFinished only after frame 2 has been shown for 0.1 seconds, and ChangeAnimation clears it. A zero delay steps once per frame and not at all when deltaTime is 0.

@@ -23,6 +23,8 @@
 	protected int m_currentFrame;
 	protected int m_align;
 	protected float m_delayFrame;
+	protected bool m_finished;
+	protected int m_lastAdvanceFrame = -1;
 	
 	protected float m_width;
 	protected float m_height;
@@ -36,7 +38,8 @@
 	
 	/// <summary>
 	/// Each entry is "first,last,delay". For example, "2,5,0.1" plays frames 2 to 5 at 0.1 seconds
-	/// each. Invariant culture keeps the dot decimal on any locale. This must run before any
+	/// each, whatever the frame rate. A delay of 0 or less steps one frame per game frame. Invariant
+	/// culture keeps the dot decimal on any locale. This must run before any
 	/// ChangeAnimation.
 	/// </summary>
 	public void InitAnimation()
@@ -50,8 +53,9 @@
 	}
 	
 	/// <summary>
-	/// Restarts at the first frame, resets the size to -1 (the image's own size) and turns flipping
-	/// off. The overloads call this first and then override those fields, so that order must stay.
+	/// Restarts at the first frame with no time carried over from the previous animation, clears the
+	/// finished state, resets the size to -1 (the image's own size) and turns flipping off. The
+	/// overloads call this first and then override those fields, so that order must stay.
 	/// </summary>
 	public void ChangeAnimation(int _animation, bool _loop, int _align)
 	{
@@ -63,6 +67,10 @@
 		m_lastFrame = (int)m_animations[m_animation].y;
 		m_delayFrame = m_animations[m_animation].z;
 		m_currentFrame = m_firstFrame;
+		
+		// m_lastAdvanceFrame is left alone: time already counted in this game frame must not count twice.
+		m_timeAcum = 0f;
+		m_finished = false;
 	
 		m_width = -1;
 		m_height = -1;
@@ -95,6 +103,84 @@
 		m_height = _height;
 	}
 	
+	/// <summary>
+	/// True once a non-looping animation has shown its last frame for its full delay. Always false
+	/// while looping. ChangeAnimation clears it.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return m_finished; }
+	}
+	
+	/// <summary>
+	/// Moves the animation forward by the time of this game frame. OnGUI runs more than once per
+	/// frame (layout and repaint at least), so time is taken only on the first call of each frame.
+	/// Leftover time carries over and a long frame can step several frames, so the speed does not
+	/// depend on the frame rate. A sprite that is not rendered does not advance.
+	/// </summary>
+	protected void AdvanceFrame()
+	{
+		if (Time.frameCount == m_lastAdvanceFrame)
+		{
+			return;
+		}
+		m_lastAdvanceFrame = Time.frameCount;
+		
+		if (m_finished)
+		{
+			return;
+		}
+		
+		if (m_delayFrame <= 0f)
+		{
+			if (Time.deltaTime > 0f)
+			{
+				StepFrame();
+			}
+			return;
+		}
+		
+		m_timeAcum += Time.deltaTime;
+		
+		// Whole cycles of a looping animation end on the same frame, so only the remainder is played.
+		if (m_loop)
+		{
+			float cycle = m_delayFrame * (m_lastFrame - m_firstFrame + 1);
+			if ((cycle > 0f) && (m_timeAcum >= cycle))
+			{
+				m_timeAcum = Mathf.Repeat(m_timeAcum, cycle);
+			}
+		}
+		
+		while (!m_finished && (m_timeAcum >= m_delayFrame))
+		{
+			m_timeAcum -= m_delayFrame;
+			StepFrame();
+		}
+	}
+	
+	/// <summary>
+	/// Moves one frame on. A looping animation wraps to its first frame; a non-looping one holds its
+	/// last frame and is marked finished.
+	/// </summary>
+	protected void StepFrame()
+	{
+		if (m_currentFrame < m_lastFrame)
+		{
+			m_currentFrame++;
+		}
+		else if (m_loop)
+		{
+			m_currentFrame = m_firstFrame;
+		}
+		else
+		{
+			m_currentFrame = m_lastFrame;
+			m_finished = true;
+			m_timeAcum = 0f;
+		}
+	}
+	
 	public void Render(float _x, float _y)
 	{
 		RenderExtra(_x, _y, 0, 0);
@@ -102,20 +188,7 @@
 	
 	public void RenderExtra(float _x, float _y, float _shiftX, float _shiftY)
 	{
-		m_timeAcum += Time.deltaTime;
-		
-		// At most one frame step happens per call, and leftover time is dropped. A non-looping
-		// animation holds its last frame.
-		if (m_timeAcum > m_delayFrame)
-		{
-			m_timeAcum = 0f;
-			
-			m_currentFrame++;
-			if (m_currentFrame > m_lastFrame)
-			{
-				m_currentFrame = m_loop ? m_firstFrame : m_lastFrame;
-			}
-		}
+		AdvanceFrame();
 		
 		Texture2D image = this.images[m_currentFrame];
 
